The scan data review offers its follow-up processors for all applicable teeth at once, and starts them the same way. In a case with several teeth, a user cannot say which tooth a follow-up step is meant for. Correcting an antagonist therefore always starts with the part of the last tooth that has one.

Let the review be narrowed to one applicable tooth, so that both the offered processors and their start data follow that choice, even while the review is open. A tooth that is not applicable must be refused. Without a choice, everything works as today.

The review starts every follow-up processor from the same set of teeth. StartParamsForProcessor copies ApplicableTeeth into result, and for one processor type it then walks ApplicableTeeth again to look for Antagonist parts. No parameter or property lets a caller ask for fewer teeth. PrepareAction builds the list of processors once and assigns it to ProcessorsToDisplay, so that list also describes the whole set of teeth and nothing smaller.

The summary of StartParamsForProcessor shows where this hurts. For CorrectAntagonistProcessor, teeth without an Antagonist part are dropped, and objectPartInfo comes from the last kept tooth. If two teeth have an antagonist, the earlier one can never supply the start part. The user gets whichever part the order of the teeth happens to select, and this class gives a view no means to change that.

I want a single optional choice on the processor, ToothToReview, where null means all of ApplicableTeeth. Null is the initial value of the field, so code that never touches the property keeps the present behaviour. One tooth is the right unit, because objectPartInfo can describe only one part anyway. A multi-tooth selection would bring back the question of which antagonist wins, which is exactly what the choice should settle.

The narrowing belongs in StartParamsForProcessor. The comment at the top of the class says that CreateProcessorAndControl gets its start teeth from there, and the applicability test does the same. If I filtered only the displayed list, a processor could be offered for one tooth and still be started with all of them. With the filter at the common source, the offer and the start data agree by construction.

An alternative is to shrink ApplicableTeeth itself while a tooth is chosen. I reject it because ApplicableTeeth is inherited state, and other code probably reads it to know what the review covers. Shrinking it would also lose the set from which the user picks the next tooth. The choice therefore stays in its own field, and GetTeethToReview derives a fresh list from ApplicableTeeth each time it is called.

Another alternative is an extra tooth parameter on StartParamsForProcessor and on the methods that call it. That would push the choice onto every caller, and a view would have to pass the same tooth consistently to each call. The class already publishes its state through properties that raise PropertyChanged, so a property suits it better, and the existing signatures stay as they are.

The existing summary gives a good example: A and C hold an antagonist, and B does not. Under the present lines, CorrectAntagonistProcessor always gets [A, C], and objectPartInfo wraps C's part. Under the new lines the result is the same while ToothToReview is null. With ToothToReview set to A, GetTeethToReview returns [A], the loop finds A's antagonist, and the result is [A] with objectPartInfo wrapping A's part.

Choosing B is the opposite case. GetTeethToReview returns [B], the loop finds no Antagonist part and removes B, so the result is an empty list and objectPartInfo stays null. The antagonist correction should then probably drop out of the offered list, since a processor without teeth has nothing to work on. For any other processor type, B alone is passed on, where today the list would be [A, B, C].

The loop must keep iterating over a list other than the one it removes from. Today it walks ApplicableTeeth while it removes from a copy. In the new lines it walks teethToReview, and result is a separate copy of that list, so removing a tooth still cannot invalidate the enumeration. The comment there names ApplicableTeeth as the list being walked, so it has to change along with the code.

Changing the tooth during an open review has to refresh the offer, otherwise the view would show processors that belong to the previous choice. For that reason I move the list construction out of PrepareAction into BuildProcessorsToDisplay, which both PrepareAction and the setter use. The setter rebuilds only when _ProcessorsToDisplay is not null. Before PrepareAction there is nothing to refresh, and the summary on that field, which says it stays null until PrepareAction assigns a list, remains true.

The setter first raises PropertyChanged for ToothToReview and then publishes the new list, which raises its own notification. A handler that reads ProcessorsToDisplay during the first notification still sees the old list, but a second notification follows. If a handler sets ToothToReview again, the nested call publishes its list, and the outer call then builds from the current field, so the final list matches the final choice. Setting the same tooth again returns early and raises nothing. Each real change of the tooth repeats the applicability checks, which is the same kind of work PrepareAction already does once.

A tooth outside ApplicableTeeth has no meaning in this review, so the setter throws an ArgumentException before it changes any state. Ignoring it silently would leave a view showing a tooth that the processor does not use. The same test treats a missing ApplicableTeeth list as containing no teeth, so choosing a tooth too early gives this exception too and not a null reference. Setting null is always allowed and returns to the full set.

The choice can also go stale. If PrepareAction runs again after ApplicableTeeth has changed, the chosen tooth may no longer be in it. After base.PrepareAction, the new code clears such a tooth and raises PropertyChanged, so the list is built for all teeth again. It writes the field directly, because the setter would build the list once and PrepareAction would then build it a second time. Should the teeth change without a new PrepareAction, GetTeethToReview returns an empty list and does not start a processor on a tooth that has left the review.

A test should use the three teeth above and pin down the result and objectPartInfo for null, A and B. It should also check that ApplicableTeeth is unchanged after a choice, that a foreign tooth throws and leaves the previous choice in place, and that setting a tooth after PrepareAction raises PropertyChanged for ToothToReview and then for ProcessorsToDisplay. A last case should prepare again without the chosen tooth and expect ToothToReview to be null. Whether the review control offers a way to pick the tooth still has to be checked; until it does, the review behaves as it does now.

@@ -5,7 +5,9 @@
  * and CreateProcessorAndControl both get their start teeth from StartParamsForProcessor and then
  * call ProcessorFactory. The first builds a temporary processor and disposes it after the test,
  * while the second builds the processor together with its control. GetApplicableTeeth lowers the
- * priority to zero when a tooth already carries a constructed part.
+ * priority to zero when a tooth already carries a constructed part. ToothToReview narrows the
+ * start teeth to a single tooth, and changing it rebuilds ProcessorsToDisplay once PrepareAction
+ * has published a first list.
  */
 #nullable disable
 using System;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private DentalHelperLib.DentalProcessorInfoList _ProcessorsToDisplay;
 
+	/// <summary>
+	/// Null means that the follow-up processors work on all of ApplicableTeeth.
+	/// </summary>
+	private DentalData.Tooth _ToothToReview;
+
 	public DentalHelperLib.DentalProcessorInfoList ProcessorsToDisplay
 	{
 		get
@@ -32,6 +39,38 @@
 			_ProcessorsToDisplay = value;
 			// The string must match the property name exactly, or bound views will not refresh.
 			raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProcessorsToDisplay"));
+		}
+	}
+
+	/// <summary>
+	/// The one tooth that follow-up processors are offered for and started with, or null for all of
+	/// ApplicableTeeth. ApplicableTeeth itself is not changed by this choice.
+	/// </summary>
+	/// <exception cref="ArgumentException">The tooth is not one of ApplicableTeeth.</exception>
+	public DentalData.Tooth ToothToReview
+	{
+		get
+		{
+			return _ToothToReview;
+		}
+		set
+		{
+			if (_ToothToReview == value)
+			{
+				return;
+			}
+			if (value != null && !IsApplicableTooth(value))
+			{
+				throw new ArgumentException("The tooth to review must be one of the applicable teeth.", "value");
+			}
+			_ToothToReview = value;
+			raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ToothToReview"));
+			// Before PrepareAction there is no list to refresh. PrepareAction will then build the
+			// first one for the tooth chosen here.
+			if (_ProcessorsToDisplay != null)
+			{
+				ProcessorsToDisplay = BuildProcessorsToDisplay();
+			}
 		}
 	}
 
@@ -81,21 +120,46 @@
 		}
 	}
 
-	/// <summary>
-	/// Starts from a copy of ApplicableTeeth. For CorrectAntagonistProcessor it drops teeth that
-	/// have no Antagonist part, and objectPartInfo comes from the last kept tooth. For example,
-	/// with A and C holding an antagonist and B not, the result is [A, C] and objectPartInfo wraps
-	/// C's part. For any other processor type, objectPartInfo stays null.
+	private bool IsApplicableTooth(DentalData.Tooth tooth)
+	{
+		return ApplicableTeeth != null && ApplicableTeeth.Contains(tooth);
+	}
+
+	/// <summary>
+	/// Returns a new list with all of ApplicableTeeth, or with ToothToReview alone when one is
+	/// chosen. The list is empty if the chosen tooth has left ApplicableTeeth in the meantime.
+	/// </summary>
+	private List<DentalData.Tooth> GetTeethToReview()
+	{
+		if (_ToothToReview == null)
+		{
+			return new List<DentalData.Tooth>(ApplicableTeeth);
+		}
+		List<DentalData.Tooth> result = new List<DentalData.Tooth>();
+		if (IsApplicableTooth(_ToothToReview))
+		{
+			result.Add(_ToothToReview);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Starts from the teeth that GetTeethToReview returns. For CorrectAntagonistProcessor it drops
+	/// teeth that have no Antagonist part, and objectPartInfo comes from the last kept tooth. For
+	/// example, with A and C holding an antagonist and B not, the result is [A, C] and
+	/// objectPartInfo wraps C's part. With ToothToReview set to A, the result is [A] and
+	/// objectPartInfo wraps A's part. For any other processor type, objectPartInfo stays null.
 	/// </summary>
 	public List<DentalData.Tooth> StartParamsForProcessor(DentalHelperLib.DentalProcessorInfo pi, out DentalBaseDotNet.ObjectPartInfo objectPartInfo)
 	{
-		// Removing items from this separate copy leaves ApplicableTeeth unchanged, so the foreach
-		// over ApplicableTeeth remains valid.
-		List<DentalData.Tooth> result = new List<DentalData.Tooth>(ApplicableTeeth);
+		List<DentalData.Tooth> teethToReview = GetTeethToReview();
+		// Removing items from this separate copy leaves teethToReview unchanged, so the foreach
+		// over teethToReview remains valid.
+		List<DentalData.Tooth> result = new List<DentalData.Tooth>(teethToReview);
 		objectPartInfo = null;
 		if (pi.Type == typeof(CorrectAntagonistProcessor))
 		{
-			foreach (DentalData.Tooth tooth in ApplicableTeeth)
+			foreach (DentalData.Tooth tooth in teethToReview)
 			{
 				DentalData.ToothPart part = tooth.GetPartByType(DentalData.ToothPartType.Antagonist);
 				if (part == null)
@@ -166,8 +230,23 @@
 	public override void PrepareAction()
 	{
 		base.PrepareAction();
-		// The list is filled completely before it is assigned, so PropertyChanged fires once with
-		// the final contents.
+		// A tooth chosen earlier may no longer be applicable, and the review then covers all teeth
+		// again. The field is written directly because the setter would build the list as well.
+		if (_ToothToReview != null && !IsApplicableTooth(_ToothToReview))
+		{
+			_ToothToReview = null;
+			raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ToothToReview"));
+		}
+		ProcessorsToDisplay = BuildProcessorsToDisplay();
+	}
+
+	/// <summary>
+	/// Returns the configured processors that pass IsProcessorApplicable for the teeth to review.
+	/// </summary>
+	private DentalHelperLib.DentalProcessorInfoList BuildProcessorsToDisplay()
+	{
+		// The list is filled completely before the caller assigns it, so PropertyChanged fires
+		// once per build with the final contents.
 		DentalHelperLib.DentalProcessorInfoList processors = new DentalHelperLib.DentalProcessorInfoList();
 		// Entries keep the order of the configured names.
 		foreach (DentalHelperLib.DentalProcessorInfo pi in DentalHelperLib.DentalProcessorInfoList.FromProcessorNames(DentalData.Config.ApplicationSettings.ReviewScanDataProcessorProcessors))
@@ -177,6 +256,6 @@
 				processors.Add(pi);
 			}
 		}
-		ProcessorsToDisplay = processors;
+		return processors;
 	}
 }
